The sprite ball's flight depends on the frame rate. The same entry bounces to different heights on fast and slow devices, and after a long frame the ball can bounce higher than it fell from. It never settles on the floor, its first flight stalls for a frame after it starts, and a re-enabled ball can keep the vertical speed and "out" state of the previous one. The same entry should follow the same path at any frame rate, begin moving at once, start clean each time, and end rolling or resting on the floor. Keep today's gravity, horizontal speed and 80% bounce.

The motion code advances the ball once per frame: it subtracts `Time.deltaTime * 10` from `spd.y`, adds the new speed times the frame time to the position, and only then looks at the floor. If the ball is below `_bottom + ballRadius`, it is put back on the floor and the speed it has at the end of the frame is reversed and multiplied by 0.8. The time spent under the floor counts as falling time, so the rebound grows with however much of the frame is left after the real contact.

A ball at rest 0.45 above its floor height shows the effect. True free fall at 10 per second squared lands after 0.3 seconds at speed 3, and an 80% bounce should send it up at 2.4. With frames of 0.1 seconds the present lines reach the floor on the third frame with `spd.y` at -3 and do give 2.4. With frames of 0.2 seconds the first leaves it at 0.05 with speed -2, and the second takes the speed to -4 before the floor check, so it leaves at 3.2. That speed is enough to climb 0.512, higher than the drop, although a bounce is supposed to lose energy.

The second weakness is at the end of the flight. Gravity is applied even when the ball already sits on the floor, so the vertical speed never becomes zero. With `spd` at zero and a frame of 0.02 seconds, the ball picks up -0.2, is clamped and leaves with 0.16. The next equal frame turns that into -0.04 and then 0.032. If the next frame is only 0.01 seconds long, 0.16 becomes 0.06 and the ball lifts slightly. The amounts are tiny, but they mean there is no resting state, only noise that follows the frame times. The 0.02 test around the position write does not help, because the speed is regularly above it.

The beginning of a flight has its own dependence on frames. `Start` moves the ball once, yields, and only afterwards sets `_begin`, which `Update` checks before doing anything. The 0.15f looks like a delay in seconds, but as the comment there says, yielding a number waits one frame. So the first flight moves, stands still for a frame of unknown length and then carries on, while a later enable has `_begin` already true and shows no such pause.

That gate has a worse case. Unity stops a coroutine when its game object is deactivated, and `Start` is not run again. If the ball is deactivated during the yield, `_begin` stays false for good and every later flight would be frozen. I see no benefit that pays for this, so `Start` and `_begin` both go. `Update` then takes the first step in the frame where `Start` took it before. With no coroutine left, the `System.Collections` import has no purpose here either.

Re-enabling has a related gap. `OnEnable` assigns `spd.y` only when `lastBallVel.y` is above zero. When it is zero or negative, the branch is skipped and the vertical speed of the previous flight remains. A ball that left the view falling at 4 would enter again already falling at 4. Setting `spd.y` to zero before that condition makes the entry depend on the current values only, and the clamp to 0.03..0.1 for upward velocity is left as it is.

`isOut` has the same kind of leftover. It is cleared at the top of `updatePos`, so between enabling and the next movement it still tells the story of the old flight. `Host` and `TouchBallPanel` both fetch this component, and one of them probably reads the field, though I would check that. Clearing it in `OnEnable` closes the gap, and it remains a public bool that `updatePos` keeps up to date.

For the motion itself I could split each frame into small fixed steps. That needs an accumulator, a leftover fraction to carry or interpolate, and a step size to choose, and it would still reverse the speed somewhat late. Moving the work to `FixedUpdate` has similar trouble, since the drawn position would then lag or jump between steps. Here there is one body, constant gravity and one flat floor, so the curve has a simple exact solution and I prefer to use it.

From a height above the floor and the current `spd.y`, the speed at contact is the square root of `spd.y` squared plus twice gravity times height. The time to contact is that speed plus `spd.y`, divided by gravity. If contact lies beyond the frame, the ball advances along the parabola and the frame is done. Otherwise the contact uses up its share of the time, the speed becomes 80% of the contact speed upward, and the remaining time is spent on the next arc. Several bounces within one long frame work without special treatment.

Under the new lines the 0.45 drop gives one answer for both frame lengths. With 0.2 second frames the first ends at height 0.25 and speed -2. The second finds contact after 0.1 seconds at speed 3, rebounds at 2.4 and spends the last 0.1 seconds rising to 0.19 at speed 1.4. With 0.1 second frames the heights are 0.4, 0.25 and 0, with a rebound of 2.4 at the contact, and the fourth frame ends at the same 0.19 and 1.4, apart from float rounding.

An ideal ball that keeps 80% of its speed bounces infinitely often in a finite time, so the loop needs a point where it stops. I treat a rebound slower than 0.2 as the end of bouncing: such a hop would rise at most 0.002 and last 0.04 seconds, which nobody sees. Each further pass starts on the floor with 0.8 times the previous rebound, so the speed must fall below that limit and the loop must end. A ball on the floor with zero speed gives zero contact time and zero rebound, so it rests without a separate flag. Since height is read from the transform each time, a ball that something else lifts would still fall.

The edge cases I care about are few. A ball found below the floor is raised to it first, which also keeps the square root away from negative input. A frame time of zero leaves an airborne ball exactly where it is. Horizontal travel is speed times time, which is already independent of how time is divided, so only its form changes. With a true resting state the 0.02 gate has no job, because writing back the position of a still ball changes nothing.

The visible path does change slightly even on a fast device, since today's stepping falls a little too far each frame and turns late. I accept that because it is the point of the work: gravity stays 10 and the bounce stays 80%. The out test after the movement still receives the `pos` that has just been computed, so it needs no change.

A play mode test should pin down a few things. Equal total time split into long, short and uneven frames should give the same height and vertical speed within a small tolerance. No bounce should exceed 64% of the height before it. After enough time `spd.y` should be zero and the ball exactly at its floor height. Enabling again with `lastBallVel.y` at or below zero should begin with no vertical speed and with `isOut` false, and a ball deactivated right after its first frame should still move when it returns.

@@ -1,12 +1,13 @@
 /*
  * Drives a sprite ball across an orthographic view. OnEnable places it at the left or right edge,
  * at a height taken from the real 3D ball, and gives it a horizontal speed from the last ball
- * velocity, the last action and skill ratios. Update then applies gravity, floor bounces, rotation
- * and a shadow each frame, setting isOut once the ball leaves the view sideways. Free kicks,
+ * velocity, the last action and skill ratios; nothing is carried over from an earlier flight.
+ * Update then moves the ball along the exact curve of its fall and floor bounces, so that the path
+ * does not depend on the frame rate, until the bounces die out and it stays on the floor. It also
+ * turns the sprite, places the shadow and sets isOut once the ball leaves the view sideways. Free kicks,
  * penalties and academy levels with no ballComeTime keep it still while the player hasn't shot.
  */
 using UnityEngine;
-using System.Collections;
 
 public class BigBall : MonoBehaviour {
 	public Camera cam;
@@ -16,14 +17,13 @@
 
 	public float ballRadius;
 
-	// Use this for initialization
-	IEnumerator Start () {
-		updatePos();
-		// Yielding a number waits one frame; Start has already moved the ball once, and afterwards
-		// Update keeps moving it.
-		yield return 0.15f;
-		_begin = true;
-	}
+	// Downward acceleration in units per second squared.
+	private const float GRAVITY = 10f;
+	// Share of the vertical speed that is left after a floor hit.
+	private const float BOUNCE_KEEP = 0.8f;
+	// A rebound slower than this ends the bouncing; such a hop would rise at most 0.002 units.
+	private const float REST_SPEED = 0.2f;
+
     protected LevelData levelData
     {
         get
@@ -32,6 +32,8 @@
         }
     }
 	void OnEnable(){
+		// The result of an earlier flight must not be read as the result of this one.
+		isOut = false;
 
 		_ballSprite = transform.Find("sprite").gameObject;
 		_camW = cam.orthographicSize * 2 * cam.aspect;
@@ -94,6 +96,9 @@
 			spd.x = xSpd;
 		}
 
+		// Without upward velocity the ball enters with no vertical speed, whatever the last flight
+		// ended with.
+		spd.y = 0;
 		if(GameSession.instance.lastBallVel.y>0){
 			// Upward real velocity gives an initial vertical speed of vel.y / 190, clamped to
 			// 0.03..0.1.
@@ -123,26 +128,49 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(!_begin)return;
 		updatePos();
+	}
+	// Takes the ball's height above its floor position and returns the height after the given time,
+	// updating spd.y on the way. Each arc is solved exactly, so splitting the same time into more or
+	// fewer calls gives the same flight. For example, a drop from 0.45 lands after 0.3 seconds at
+	// speed 3 and rebounds at 2.4, however long the frames are.
+	float moveHeight(float height, float time){
+		// A ball found below the floor is put on it first.
+		height = Mathf.Max(height, 0);
+		while (true)
+		{
+			// Speed at which the current arc meets the floor, and the time until it does.
+			float impactSpd = Mathf.Sqrt(spd.y * spd.y + 2 * GRAVITY * height);
+			float landTime = (spd.y + impactSpd) / GRAVITY;
+			if (landTime > time)
+			{
+				// No floor contact in the time that is left: follow the arc to its end.
+				height += spd.y * time - 0.5f * GRAVITY * time * time;
+				spd.y -= GRAVITY * time;
+				return Mathf.Max(height, 0);
+			}
+			// The ball lands: bounce at the moment of contact and spend the rest of the time on
+			// the next arc.
+			time -= landTime;
+			height = 0;
+			spd.y = impactSpd * BOUNCE_KEEP;
+			// Every bounce is slower than the one before, so this limit is always reached. A ball
+			// already lying on the floor ends up here at once and stays there.
+			if (spd.y < REST_SPEED)
+			{
+				spd.y = 0;
+				return 0;
+			}
+		}
 	}
 	void updatePos(){
 		isOut = false;
 		Vector3 pos = transform.localPosition;
-		// Gravity is 10 per second squared; a floor hit reverses vertical speed and keeps 80% of
-		// it.
-		spd.y -= Time.deltaTime * 10;
-		pos = pos + spd * Time.deltaTime;
-		float bottom = _bottom + ballRadius;
-        if (pos.y < bottom)
-        {
-            pos.y = bottom;
-            spd.y *= -0.8f;
-        }
-		// Position is written only while speed exceeds 0.02.
-		if(spd.magnitude>0.02f){
-			transform.localPosition = pos;
-		}
+		float floorY = _bottom + ballRadius;
+		// Horizontal speed is constant; only the height is subject to gravity and bounces.
+		pos.x += spd.x * Time.deltaTime;
+		pos.y = floorY + moveHeight(pos.y - floorY, Time.deltaTime);
+		transform.localPosition = pos;
         
         // The out test compares x with half the view width plus the radius around x 0.
         if (pos.x < -_camW / 2 - ballRadius || pos.x > _camW / 2 + ballRadius)
@@ -173,6 +201,4 @@
 	Vector2 posRatio = new Vector2();
 	public GameObject shadow;
 	GameObject _ballSprite;
-
-	private bool _begin;
 }
